The hourly summary query is hard to follow because it takes detours to reach simple results. Its hour list is built as a larger number range and trimmed at the very end. Counts and charges are grouped by hour and card flag, then regrouped by hour in unnamed subqueries. The final join also runs backwards, from the data to the hours. Anyone checking a figure has to trace it through several layers.

Please make the template read directly: hours first, each total worked out in one place. The returned rows, column names, values and order must stay exactly as they are.

The template answers a simple question: for each hour of a day, how many entries and exits fall under each value of temp, and how much money falls under each value of scard. The present text makes that hard to see. Almost every figure in the result passes through two rounds of grouping, and the hour list passes through a multiplication table. None of it is wrong, so my aim is to change how the query is expressed and nothing it returns.

I start with the hours. The bases block lists the digits 0 to 9, and bh cross joins it with itself as A.n*10+B.n, which gives 100 numbers from 0 to 99. Only the last condition of the whole statement, bh.n<24, turns that into a day. A reader who meets bh near the top cannot tell that it means hours. A day has a fixed, short set of hours, so I list 0 to 23 directly in bh. The bases helper and the closing filter then have no job left. The column is still called n and is still built from integer literals, so the joins and the ordering see the same thing.

I consider keeping the digit trick and only moving the filter into bh. That would put the limit in the right place, but it would still generate 100 rows to keep 24. The trick suits long or variable ranges, and this one is neither. A recursive query would be another way to count, and it would be heavier to read than the list.

The money side has the same shape of problem. The charges block groups by h and scard and yields up to two rows per hour with amount, charge and free. A second subquery at the bottom then folds those rows into one per hour by testing scard=1 and scard=0. The intermediate rows are used for nothing else in the final select. Because a sum of partial sums is the sum over all the rows, the scard test can sit inside the first aggregation, and grouping by h alone is enough.

Doing that naively would combine two conditions in each expression, since amount and free also depend on IsFree. I prefer to settle the IsFree question per record, in orecords, where a row is either free or paid. There amount becomes 0 for a free record and the Amount otherwise, and free is the reverse. The charges block is then left with one decision per column, namely which side of scard the record belongs to. IsFree itself no longer needs to travel further.

The form of the IsFree test matters. The present expression is case IsFree when 1 then 0 else Amount end, so a NULL in IsFree falls to the else branch and counts as paid. If I rewrote it as a comparison such as IsFree<>1, a NULL would stop matching and the money would disappear from the total. I therefore keep the same simple case form and only move it down to the record level.

An example shows that the money agrees. Suppose hour 9 has two exits: one with scard 1, Charge 10, Amount 10 and IsFree 0, and one with scard 0, Charge 0, Amount 5 and IsFree 1. Today charges holds two rows for hour 9: amount 10, charge 10, free 0 for scard 1, and amount 0, charge 0, free 5 for scard 0. The outer subquery folds them into scharge 10, samount 10, sfree 0, tcharge 0, tamount 0 and tfree 5. With the new text, the two records carry amount 10 with free 0 and amount 0 with free 5, and charges produces those same six values in a single row.

NULL amounts deserve a thought, because moving a sum can change where a NULL shows up. SUM skips NULL inputs and returns NULL only when every input is NULL. If an hour has only scard 1 exits and all their Charge values are NULL, the present path gives NULL for scharge in both rounds, and the new single round gives NULL too. The isnull in the final list turns either one into 0. When there are other records in the hour, the else 0 branch contributes a zero in both versions, so the result is again 0.

The counting side follows the same pattern. Each of the three arms counts its own groups, the counts block sums those by h and temp, and a subquery at the bottom sums once more to split temp into separate columns. I let each arm return one row per event, with 1 in i or o, and do the split and the only grouping in counts. The three arms keep their comments, their sources and their date windows, so which events are counted does not change.

Take hour 9 with three rows from irecords that have temp 1, one that has temp 0, and two exits from orecords with temp 1. The arms today give 3 and 1 entries and 2 exits, counts turns that into (temp 1, i 3, o 2) and (temp 0, i 1, o 0), and the outer subquery yields tempi 3, monthi 1, tempo 2 and montho 0. In the new form six rows reach counts, and one grouping by h gives tempi 3, monthi 1, tempo 2 and montho 0. The trade is that more rows pass through the union before they are aggregated. For a single day of traffic that is probably unimportant, and the scans of the underlying records stay the same in number.

Once both blocks deliver one row per hour, the two subqueries at the end, A and B, have nothing to do. That lets me fix the join direction as well. At present the statement begins with A, right joins bh to get the missing hours back, and then left joins B. Starting from bh and left joining counts and charges says plainly that the hours drive the result. Each side has at most one row per h, so neither join can multiply rows, and an hour with no activity still comes back with zeros through isnull.

I also put the source name in front of the columns in the final isnull list. Without A and B a bare tempi or sfree would still resolve, but the reader would have to search upwards to learn whether it comes from the counts or the charges. The output aliases stay as they are, and so does the order of the columns. That matters because a page probably reads these names from the returned data.

There is one thing I deliberately leave alone. The second entry arm filters orecords on InDateTime but groups by whatever h orecords supplies. Whether that hour is the right one for an entry is worth checking separately, and changing it here would move figures between rows. The template also goes through string formatting with the {0} placeholder in the line that sets @time, so the new text must not introduce any other braces, and it does not.

A useful test would run the present and new templates against the same small data set and compare the complete result. It should pin down 24 rows with n from 0 to 23 in order, all zeros for a day without traffic, and an hour that mixes both values of temp and scard. It should also include a free exit, an exit whose IsFree is NULL, an exit with a NULL Charge, and records exactly at midnight at both ends of the day. If the amount columns are floating point, the order of addition could differ in the last digit, so the column types should be confirmed first; for integer, money or decimal columns the totals match exactly.

@@ -25,15 +25,11 @@
     {
         static readonly string SQL_TEMPLATE_QUERY = @"declare @time datetime;
             set @time='{0}';
-            with bases as
+            with bh as
             (
-	            SELECT n
-	            From (Values (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)) A(n)
-            ),
-            bh as
-            (
-            select A.n*10+B.n as n from bases as A
-            cross join bases as B
+	            select n
+	            from (values (0),(1),(2),(3),(4),(5),(6),(7),(8),(9),(10),(11)
+		            ,(12),(13),(14),(15),(16),(17),(18),(19),(20),(21),(22),(23)) A(n)
             ),
             irecords as
             (
@@ -47,9 +43,9 @@
             ),
             orecords as
             (
-	            select a.IsFree
-		            ,a.Charge
-		            ,a.Amount
+	            select a.Charge
+		            ,case a.IsFree when 1 then 0 else a.Amount end as amount
+		            ,case a.IsFree when 1 then a.Amount else 0 end as free
 		            ,a.OutDateTime
 		            ,a.InDateTime
 		            ,case when isnull(c.ParkCardTypeID,6)<=22 then 1 else 0 end  as temp
@@ -62,75 +58,58 @@
             ),
             charges as
             (
-	            select h ,scard 
-		            ,SUM(case IsFree when 1 then 0 else Amount end) as amount
-		            ,sum(charge) as charge
-		            ,sum(case IsFree when 1 then Amount else 0 end) as free
-	            from orecords
-	            where orecords.OutDateTime>=@time and orecords.OutDateTime<DATEADD(day,1,@time)
-	            group by h,scard
-            ),
-            counts as
-            (
-	            select h,temp,SUM(i) as i,SUM(o) as o
-	            from 
-	            (
-		            --场内入场
-		            select h,temp,count(*) as i,0 as o
-		            from irecords
-		            where InDateTime>=@time and InDateTime<DATEADD(day,1,@time)
-		            group by h,temp		
-		            --场外入场
-		            union all
-		            select h,temp,count(*) as i,0 as o
-		            from orecords
-		            where InDateTime>=@time and InDateTime<DATEADD(day,1,@time)
-		            group by h,temp 
-		            --场外出场
-		            union all
-		            select h,temp,0 as i,count(*) as o
-		            from orecords
-		            where OutDateTime>=@time and OutDateTime<DATEADD(day,1,@time)
-		            group by h,temp
-	            ) as T
-	            group by h,temp          
-            )
-
-            select bh.n as n
-	            ,isnull(tempi,0) as tempi
-	            ,isnull(tempo,0) as tempo
-	            ,isnull(monthi,0) as monthi
-	            ,isnull(montho,0) as montho
-	            ,isnull(scharge,0) as scharge
-	            ,isnull(samount,0) as samount
-	            ,isnull(sfree,0) as sfree
-	            ,isnull(tcharge,0) as tcharge
-	            ,isnull(tamount,0) as tamount
-	            ,isnull(tfree,0) as tfree
-            from 
-            (
-	            select h 
-		            ,sum(case when temp=1 then i else 0 end) as tempi
-		            ,sum(case when temp=0 then i else 0 end) as monthi
-		            ,sum(case when temp=1 then o else 0 end) as tempo
-		            ,sum(case when temp=0 then o else 0 end) as montho
-	            from counts
-	            group by h
-            ) as A
-            right join bh on A.h=bh.n
-            left join 
-            (
-	            select h 
+	            select h
 		            ,sum(case when scard=1 then charge else 0 end) as scharge
 		            ,sum(case when scard=1 then amount else 0 end) as samount
 		            ,sum(case when scard=1 then free else 0 end) as sfree
 		            ,sum(case when scard=0 then charge else 0 end) as tcharge
 		            ,sum(case when scard=0 then amount else 0 end) as tamount
 		            ,sum(case when scard=0 then free else 0 end) as tfree
-	            from charges
+	            from orecords
+	            where orecords.OutDateTime>=@time and orecords.OutDateTime<DATEADD(day,1,@time)
 	            group by h
-            ) B on bh.n=B.h
-            where bh.n<24
+            ),
+            counts as
+            (
+	            select h
+		            ,sum(case when temp=1 then i else 0 end) as tempi
+		            ,sum(case when temp=0 then i else 0 end) as monthi
+		            ,sum(case when temp=1 then o else 0 end) as tempo
+		            ,sum(case when temp=0 then o else 0 end) as montho
+	            from 
+	            (
+		            --场内入场
+		            select h,temp,1 as i,0 as o
+		            from irecords
+		            where InDateTime>=@time and InDateTime<DATEADD(day,1,@time)
+		            --场外入场
+		            union all
+		            select h,temp,1 as i,0 as o
+		            from orecords
+		            where InDateTime>=@time and InDateTime<DATEADD(day,1,@time)
+		            --场外出场
+		            union all
+		            select h,temp,0 as i,1 as o
+		            from orecords
+		            where OutDateTime>=@time and OutDateTime<DATEADD(day,1,@time)
+	            ) as T
+	            group by h
+            )
+
+            select bh.n as n
+	            ,isnull(counts.tempi,0) as tempi
+	            ,isnull(counts.tempo,0) as tempo
+	            ,isnull(counts.monthi,0) as monthi
+	            ,isnull(counts.montho,0) as montho
+	            ,isnull(charges.scharge,0) as scharge
+	            ,isnull(charges.samount,0) as samount
+	            ,isnull(charges.sfree,0) as sfree
+	            ,isnull(charges.tcharge,0) as tcharge
+	            ,isnull(charges.tamount,0) as tamount
+	            ,isnull(charges.tfree,0) as tfree
+            from bh
+            left join counts on counts.h=bh.n
+            left join charges on charges.h=bh.n
             order by bh.n";
 
         /// <summary>
